Looking up an aftermarket part by part number is slower and riskier than it needs to be. Once a match is found, the search walks backwards one record at a time, with a seek and a read for each step, to find the first matching record. It also overwrites the record the caller passed in with whatever it happened to read, which may be a different part. The duplicate check repeats the same logic. Lookups should find the first matching record in logarithmic time and leave the caller's record exactly as it was passed. Both the lookup and the duplicate check should give the same results as they do today.

The aftermarket file is a set of fixed 56-byte records sorted by the 15-character part number. Two public methods search it. `getAfter(VO9_After, ArrayList)` collects every record for one part number, and `dupAfter` decides whether a record is already present among the first `inCount` records. Each method has its own copy of the same binary search. That search tracks `start_index` and `end_index`, where `end_index` counts the records still in range. It probes the 1-based record `start_index + ((end_index + 1) / 2)` and stops at the first probe that compares equal.

Stopping at any equal record is the root of the trouble. The file is sorted, so duplicates sit together, but the probe can land anywhere in that run. Both methods then walk backwards, one record per step, with a `RecordSeek` and a read each time, until the part number changes or they reach record 1. In `getAfter` each step calls `ReadAfter(inAfter)`, which reads and parses the whole record into the caller's object. The cost is linear in the length of the run before the probe. The lookup callers loop over every record and build line-based index entries by company prefix, so long runs of one part number are probably common.

The second problem is that `getAfter` uses the caller's `inAfter` as its scratch buffer. `ReadAfterPartNumber(inAfter)` overwrites its part number on every probe, and the walk-back overwrites all four fields. Take a file whose part numbers are A, B, B, B, C, and a lookup for B. The first probe is index 3, which is record 2 and holds B. The walk-back reads record 1 (B), then record 0 (A), and stops. Records 1 to 3 are collected correctly. Afterwards, though, the caller's object holds the company, line and cost of part A. For a part that is absent, the caller's object comes back holding the part number of whatever record was probed last. The saved `PN` is the only reason the comparisons still work.

What I want is one lower-bound binary search. It returns the index of the first record that does not sort before the wanted part number, or the count when every record sorts before it. The invariant stays small: everything before `low` sorts before the key, and nothing from `high` on does. It needs only part numbers, read into a private probe object. Once the lower bound is known, the matching records are the ones read straight forward from it, with no seeks between them, until the part number changes. For the A, B, B, B, C example, the search probes index 2 (B, so `high` becomes 2), then index 1 (B, so `high` becomes 1), then index 0 (A sorts before B, so `low` becomes 1). It returns 1, and the forward read collects records 1, 2 and 3, then stops at C. That is the same three records as today, in three probes, and the caller's object is never written.

I could keep the existing equal-stop search and replace only the walk-back with a second binary search over the run. That still leaves two searches, both copied into two methods. The lower bound answers both questions at once, so it goes into one private helper that both public methods call. The comparison stays `Hug.ASCIICompare(record, PN) < 0`, in the same direction the present code uses for "search the upper half". That keeps the ordering and the treatment of padded part numbers exactly as the sort and the old search see them.

`dupAfter` has a different contract, and I have to keep it. It searches only the first `inCount` records, which are the sorted part. If none of them matches, it returns false. If one does, it scans forward from the first match while the part number still matches, and bounds that scan by `NumRecords()`, not by `inCount`. It returns true as soon as `EqualsUPC` holds. With the helper, this becomes: find the lower bound within `inCount` records. If the bound equals that count, no searched record matches and the answer is false. Otherwise, read forward from the bound while the part number matches and stop at the first `EqualsUPC` hit. If the record at the bound has a different part number, the loop breaks at once and returns false, just as the old search returned false when it never found an equal probe.

I will clamp the searched count to `NumRecords()`. The old code trusted `inCount`, and a count larger than the file would have made it seek past the end and compare stale bytes. After clamping, the binary search only ever touches real records.

The read helpers need one change: they should report whether a full record, or a full part number, was actually read. `ReadAfter` and `ReadAfterPartNumber` ignore the return value of `FileStream.Read`. At end of file they leave `byteRec` holding the previous record and parse it again. The old `getAfter` works around this with its `Position >= Length` check, and the old `dupAfter` by bounding its index. I will have both helpers keep the byte count and return whether it reached the requested length. They will still parse the buffer exactly as before. That matters because the public `getAfter(VO9_After, int)` calls `ReadAfter` and ignores any result, so its behaviour stays the same. Both helpers are private, and changing their return type from void to bool does not affect that call.

With that in place, the forward loops stop either at the first short read or when the index reaches the record count. A trailing partial record, in a file whose length is not a multiple of 56, can no longer be parsed as a phantom entry. In the binary search, a failed part-number read is treated as "does not sort before". That only moves `high` down, so the search still terminates. With the clamp, it should not happen anyway.

The closed or missing file case needs care. When the open fails, `myFileStream` is null and `NumRecords()` returns 0. Today `getAfter` skips its loop and returns false without touching the stream, but `dupAfter` bounds its search by `inCount`, so with a positive `inCount` it seeks on the null stream. In the new code, the lower-bound search does nothing when the count is 0. `getAfter` seeks only when the bound is below the record count. `dupAfter` returns false before it seeks, because 0 is not below 0. So a null stream now gives false and no exception. A negative `inCount` gives a negative search count, an empty search and false, as before.

Caller-visible behaviour stays the same in every case I can trace. `getAfter` appends the same records to the `ArrayList`, in file order, and returns true exactly when it appends at least one. `dupAfter` returns the same answer for the same `inCount`. One difference is intended and is the point of the task: the record passed to `getAfter` is no longer overwritten. The caller sets the part number, calls `getAfter`, and then works with the list. Probably nothing relies on the clobbered fields, but that is worth checking at the call site. The `NOTE` about `EqualsUPC` stays next to the comparison it explains. The long comment at the top of `dupAfter` is still accurate. I will extend its last line to say that only the first `inCount` records are searched, while the dup scan may run past them.

Tests should cover these cases:
- A file where the wanted part number fills the whole file, so the lower bound is 0.
- A file where it occupies only the last record.
- A file where it is absent but would sort between two records.
- A file where it sorts after everything, so the bound equals the count and nothing is read.
Each should check the returned list and check that the probe object is unchanged.

For `dupAfter`, tests should cover these cases:
- A match that sits just past `inCount` within a run that begins inside the searched range. It must still be found.
- A part number whose only records lie past `inCount`. It must not be found.
- An `inCount` larger than the file.
- A file with a trailing partial record, where neither method should return the partial record as a match.

I also want to count probes on a run of a few thousand equal part numbers. The number of seeks should grow with the logarithm of the file size, not with the length of the run.

@@ -65,48 +65,24 @@
     public static bool getAfter(VO9_After inAfter, ArrayList inVector)
 	{
 		string PN = inAfter.getPartNumber();
-		long search_index, start_index, end_index;
-		bool match;
-
-		start_index = 0;
-		end_index = NumRecords(); 			//total # of values in list to search
-		match = false;
-		// while found haven't found a match and there is somewhere to end the search
-		while (!match && (end_index > 0))
-		{
-			search_index = start_index + ((end_index + 1) / 2);	//first element in list to compare
-			RecordSeek(search_index - 1);
-			ReadAfterPartNumber(inAfter);
-
-			int comp = Hug.ASCIICompare(inAfter.getPartNumber(), PN);
-			if (comp == 0)
-			{
-				match = true;
-				while (Hug.ASCIICompare(inAfter.getPartNumber(), PN) == 0 & search_index > 1)
-				{
-					search_index = search_index - 1; // the list is one too far forward so back up one
-					RecordSeek(search_index - 1);
-					ReadAfter(inAfter);
-				}
-				if (Hug.ASCIICompare(inAfter.getPartNumber(), PN) == 0)
-					RecordSeek(search_index - 1); // the first record matches, so read on from it
-				VO9_After tempAfter = new VO9_After();
-				ReadAfter(tempAfter);
-				while (Hug.ASCIICompare(tempAfter.getPartNumber(), PN) == 0)
-				{
-					inVector.Add(tempAfter);
-					if (myFileStream.Position >= myFileStream.Length) break;
-					tempAfter = new VO9_After();
-					ReadAfter(tempAfter);
-				}
-			}
-			else if (comp < 0)
-			{
-				end_index = end_index - (search_index - start_index); //list is half it's orig size
-				start_index = search_index; 			     //because list starts at next item
-			}
-			else
-				end_index = ((search_index - 1) - start_index);  //list only ranges to one b4 current
+		long numRecs = NumRecords();
+		long index = FindFirst(PN, numRecs);	//first record that could match
+		bool match = false;
+
+		//the file is sorted, so every matching record follows the first one;
+		//read forward from it and collect them until the part number changes
+		if (index < numRecs)
+			RecordSeek(index);
+		while (index < numRecs)
+		{
+			VO9_After tempAfter = new VO9_After();
+			if (!ReadAfter(tempAfter))
+				break;
+			if (Hug.ASCIICompare(tempAfter.getPartNumber(), PN) != 0)
+				break;
+			inVector.Add(tempAfter);
+			match = true;
+			index++;
 		}
 		return match;
 	}
@@ -120,63 +96,56 @@
 		//a from scratch array rebin the recs into memory and search them
 		//that way. So, the intent of this algorithm is to first perform a binary
 		//search for the PartNumber and then check the few recs after the search pos.
-		//for dups
+		//for dups. The search only covers the first inCount records, but the
+		//scan for dups may run on past them while the part number still matches
+
+		string PN = inAfter.getPartNumber();
+		long numRecs = NumRecords();
+		long searchCount = Math.Min(inCount, numRecs);	//never search past the end of file
+		long index = FindFirst(PN, searchCount);
+		bool match = false;
+
+		if (index >= searchCount)
+			return false;	//every searched record sorts before PartNumber
 
 		VO9_After tempAfter = new VO9_After();
-
-		long search_index;
-		long start_index = 0;
-		long end_index = inCount; 			//total # of values in list to search
-		bool found = false;
-		bool match = false;
-
-		while (!found && (end_index > 0))
-	    {
-	        search_index = start_index + ((end_index + 1) / 2);	//first element in list to compare
-			RecordSeek(search_index - 1);
-			ReadAfterPartNumber(tempAfter);
-
-			int comp = Hug.ASCIICompare(tempAfter.getPartNumber(), inAfter.getPartNumber());
-			if (comp == 0)
-			{
-				found = true;
-				while (Hug.ASCIICompare(tempAfter.getPartNumber(), inAfter.getPartNumber()) == 0 & search_index > 1)
-				{
-					search_index = search_index - 1; // the list is one too far forward so back up one
-					RecordSeek(search_index - 1);
-					ReadAfterPartNumber(tempAfter);
-				}
-				if (Hug.ASCIICompare(tempAfter.getPartNumber(), inAfter.getPartNumber()) != 0)
-					search_index++;  //offset so the pos in Vo9_After is correct
-				RecordSeek(search_index - 1);
-				ReadAfter(tempAfter);
-				while (!match & Hug.ASCIICompare(tempAfter.getPartNumber(), inAfter.getPartNumber()) == 0 & search_index <= NumRecords())
-				{
-					//NOTE: this calls EqualsUPC because some of there info in
-					//the records is not important in vo9after
-					if (tempAfter.EqualsUPC(inAfter))
-					{
-						match = true;
-					}
-					else
-					{
-						search_index++;
-						RecordSeek(search_index - 1);
-						ReadAfter(tempAfter);
-					}
-				}
-			}
-			else if (comp < 0)
-			{
-				end_index = end_index - (search_index - start_index); //list is half it's orig size
-				start_index = search_index; 			     //because list starts at next item
-			}
-			else
-				end_index = ((search_index - 1) - start_index);  //list only ranges to one b4 current
+		RecordSeek(index);
+		while (!match && index < numRecs)
+		{
+			if (!ReadAfter(tempAfter))
+				break;
+			if (Hug.ASCIICompare(tempAfter.getPartNumber(), PN) != 0)
+				break;
+			//NOTE: this calls EqualsUPC because some of there info in
+			//the records is not important in vo9after
+			if (tempAfter.EqualsUPC(inAfter))
+				match = true;
+			index++;
 		}
 		return match;
 	} //end method dupAfter
 
+	private static long FindFirst(string PN, long inCount)
+	{
+		//binary search of the first inCount records for the first one whose
+		//part number does not sort before PN. Returns its 0 based index, or
+		//inCount when every searched record sorts before PN. Only the part
+		//number of each probed record is read
+		VO9_After probe = new VO9_After();
+		long low = 0;
+		long high = inCount;
+		while (low < high)
+		{
+			long mid = low + ((high - low) / 2);
+			RecordSeek(mid);
+			if (ReadAfterPartNumber(probe) && Hug.ASCIICompare(probe.getPartNumber(), PN) < 0)
+				low = mid + 1;	//the first candidate lies after mid
+			else
+				high = mid;		//mid may be the first candidate
+		}
+		return low;
+	} //end method FindFirst
+
 
 	public static void getAfter(VO9_After inPartRec, int index)
 	{
@@ -212,11 +181,13 @@
         return numrecs;
     }
 
- 	private static void ReadAfter(VO9_After inPartBuf)
-	{
+ 	private static bool ReadAfter(VO9_After inPartBuf)
+	{
+		//returns false when a whole record could not be read, e.g. at end of file
+		int bytesRead = 0;
 		try
 		{
-			myFileStream.Read(byteRec, 0, RecordLength);
+			bytesRead = myFileStream.Read(byteRec, 0, RecordLength);
 		}
 		catch (IOException)
 		{
@@ -227,14 +198,17 @@
 		inPartBuf.setCompany(str.Substring(16, 10));
 		inPartBuf.setLine(str.Substring(27, 20));
 		inPartBuf.setCost(str.Substring(47, 7));
+		return bytesRead == RecordLength;
 	}
 
 	private static string str;
-	private static void ReadAfterPartNumber(VO9_After inPartBuf)
-	{
+	private static bool ReadAfterPartNumber(VO9_After inPartBuf)
+	{
+		//returns false when the whole part number could not be read
+		int bytesRead = 0;
 		try
 		{
-			myFileStream.Read(byteRec, 0, 15);
+			bytesRead = myFileStream.Read(byteRec, 0, 15);
 		}
 		catch (IOException)
 		{
@@ -242,6 +216,7 @@
 		}
 		str = ascii.GetString(byteRec, 0, 15);
 		inPartBuf.setPartNumber(str);
+		return bytesRead == 15;
 	}
 
   private static void WriteAfter(VO9_After inPartBuf)
